Sets and position lists read from a BBPiecePack lose their content as soon as the pack is reset, because Reset empties the very collections the caller is holding. Anyone who keeps the kinds or positions of one match while the pack is cleared for the next ends up with nothing, or later with the next match's pieces. What was read before a Reset should keep its content afterwards, and the pack itself should still come out empty. Code that holds on to such a collection must read it again after a Reset to see new pieces.

The pack hands out its own working storage. PieceTypes returns existantPiece, SpecialPieceTypes returns existantSpecial, and SinglePosition returns the list stored under the kind. None of these is a copy, so a caller and the pack share one object. That is harmless until Reset runs, because Reset calls Clear on every list and on both sets. The clearing is meant for the pack, but it reaches everything that was read from it earlier.

This matters because a pack is built to be reused. PieceStats keeps one named delta, resets it, and exposes it through a public Delta property, so outside code can take a collection from it and still hold it when the next match begins. Anything that works over several frames, such as an effect that visits the positions of a match, is probably the first to suffer. It gets no error, just a list that has become empty.

A concrete case: a match puts three pieces of one kind at (0,0,0), (1,0,0) and (2,0,0), and a caller keeps the result of SinglePosition for that kind. Its Count is 3. With the present lines, Reset clears that same list and the caller's Count drops to 0. If the next match then adds the same kind at (5,0,0), the held list presumably shows that one position, which belongs to a different match. With the change the caller still has its three positions after Reset, and the pack has a separate empty list for the kind, so NonZero gives false.

The sets behave the same way. A caller that keeps PieceTypes from a match of two kinds holds a set with Count 2, and after Reset it holds one with Count 0. Calling Reset from inside a loop over PieceTypes is worse, since the set being enumerated is modified under the loop. Once Reset stops touching the old set, both situations resolve: the held set keeps its two kinds, and a loop already under way finishes over the kinds it started with.

The obvious alternative is to return a copy on every read. I don't want that here. These members look like cheap accessors, and a caller may well write a loop that calls SinglePosition for each index, which would copy the list on every turn. It would also cut the link between a held collection and later additions within the same match, which some caller may rely on. The fault lies in Reset, so Reset is where the sharing should end.

So Reset lets go of what has been read and carries on with something new. For the two sets I simply create fresh ones each time. PieceStats loops over delta.PieceTypes, so that set is read in ordinary use, and keeping track of whether it was read would rarely save anything. Two empty sets per Reset is a small price for a rule that needs no conditions.

The lists deserve more care, because there is one for every enum value and a match usually touches only a few kinds. Replacing them all would allocate a list with room for three positions per kind on each Reset, and in a game loop that is garbage I would rather avoid. Instead the pack remembers which kinds had their list read through SinglePosition. Reset replaces those lists and clears the rest in place, as it does today. If nobody asks for positions, no list is allocated.

What counts is whether a list was read, not whether it holds anything. Suppose a caller asks for a kind that is absent from the current match and keeps the empty list. If Reset judged by content, it would keep that list in the pack, and the next match would fill the caller's supposedly empty result. Recording the kind at the moment SinglePosition returns the list covers this, and the record is cleared at the end of the loop so that each round starts afresh.

SinglePosition still returns null for a value outside the enum, and it records nothing in that case, because the recording sits inside the ContainsKey branch. Reset walks the enum values, not the dictionary, so assigning a new list to a key during that loop is safe. Every defined kind keeps its key, which the opening comment promises and which NonZero depends on when it indexes the dictionary directly.

The constructor and Reset now both need a fresh list with the same starting room, so I move that creation into one small private method, and the remark about the smallest match moves along with it. The opening comment also has to change: it says Reset empties the lists, which is no longer the whole truth. The accessors gain short summaries, since the lifetime of what they return is exactly what a caller has to know.

One difference is visible to callers. Code that reads PieceTypes once, stores the reference and expects it to follow the pack through every Reset will now keep looking at the old match. The loop in PieceStats asks delta for the set at the point of use, so it is unaffected as long as it does not cross a Reset, and even then it would finish cleanly. Other users of Stats and Delta still have to be checked for a stored reference. Between two Resets nothing changes, because the returned object is still the live one.

A test should take the list and both sets from a filled pack, including a special kind, call Reset, and check that the held collections keep their content while the pack reports a Total of 0 and empty sets. It should then add a piece of the same kind and confirm that the held list does not grow. A second case should hold the empty list of an absent kind across a Reset and add that kind afterwards. A third should call Reset twice with a read in between, so that the record of read kinds is shown to work in each round and not just the first.

@@ -2,9 +2,11 @@
  * Collects the positions of pieces grouped by kind, along with the set of kinds seen, the set of
  * special kinds seen and a running count. Callers can then ask how many pieces of a kind were
  * added, whether only one kind is present, and the mean position. The constructor creates a list
- * for every enum value, so indexing by any defined kind finds a key. Reset empties those lists
- * instead of removing them, which keeps that rule. PieceStats holds one pack that accumulates
- * across matches and one that holds a single match.
+ * for every enum value, so indexing by any defined kind finds a key. Reset leaves every key with
+ * an empty list, which keeps that rule. Sets and lists that a caller has read are not emptied by
+ * Reset: the pack lets go of them and carries on with new ones, so the result of one match
+ * survives the start of the next. PieceStats holds one pack that accumulates across matches and
+ * one that holds a single match.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 		private Dictionary< BBPieceType, List<Vector3>> pack;
 		private HashSet< BBPieceType> existantPiece;
 		private HashSet< BBPieceType> existantSpecial;
+		// Kinds whose position list was read by a caller since the last Reset.
+		private HashSet< BBPieceType> lentPosition;
 		
 		private int _total;
 		public BBPiecePack ()
@@ -24,12 +28,12 @@
 			pack = new Dictionary< BBPieceType, List<Vector3>>();
 			existantPiece = new HashSet<BBPieceType>();
 			existantSpecial = new HashSet<BBPieceType>();
+			lentPosition = new HashSet<BBPieceType>();
 			
 			
 			foreach( BBPieceType type in Enum.GetValues(typeof(BBPieceType)))
 			{
-				// Each list starts with room for three positions, the size of the smallest match.
-				pack.Add(type, new List<Vector3> (3));
+				pack.Add(type, NewPositionList());
 			}
 		}
 		public void Add( BBPieceType type, Vector3 position)
@@ -52,19 +56,47 @@
 		{
 			return pack[type].Count > 0;
 		}
+		private static List<Vector3> NewPositionList()
+		{
+			// Each list starts with room for three positions, the size of the smallest match.
+			return new List<Vector3> (3);
+		}
+		/// <summary>
+		/// Empties the pack for its next use. Sets and lists read from it before this call keep
+		/// their content and no longer follow the pack.
+		/// </summary>
 		public void Reset()
 		{
 			foreach( BBPieceType type in Enum.GetValues(typeof(BBPieceType)))
 			{
-				pack[type].Clear();
+				if( lentPosition.Contains(type))
+				{
+					// A caller may still hold this list, even an empty one, so it is replaced.
+					pack[type] = NewPositionList();
+				}
+				else
+				{
+					// Nobody outside has seen this list, so its storage can be used again.
+					pack[type].Clear();
+				}
 			}
-			existantPiece.Clear();
-			existantSpecial.Clear();
+			lentPosition.Clear();
+			
+			// The sets are handed out as they are, so the old ones are left to their readers.
+			existantPiece = new HashSet<BBPieceType>();
+			existantSpecial = new HashSet<BBPieceType>();
 			_total = 0;
 		}
 		
 		public bool ContainSpecial { get{ return existantSpecial.Count > 0; } }
+		/// <summary>
+		/// Kinds added since the last Reset. The returned set keeps its content when the pack is
+		/// reset; read it again to see the kinds added afterwards.
+		/// </summary>
 		public HashSet<BBPieceType> PieceTypes { get{ return existantPiece; } }
+		/// <summary>
+		/// Special kinds added since the last Reset, with the same lifetime as PieceTypes.
+		/// </summary>
 		public HashSet<BBPieceType> SpecialPieceTypes { get{ return existantSpecial; } }
 		
 		/// <summary>
@@ -81,12 +113,18 @@
 			get { return _total; }
 		}
 		
+		/// <summary>
+		/// Positions of one kind added since the last Reset. The returned list keeps its content
+		/// when the pack is reset; read it again to see the positions added afterwards.
+		/// </summary>
 		public List<Vector3> SinglePosition( BBPieceType type )
 		{
 			// Every defined enum value already has a key, so null comes back only for an integer
 			// cast outside the enum.
 			if( pack.ContainsKey( type))
 			{
+				// Tells Reset to replace this list instead of clearing it.
+				lentPosition.Add(type);
 				return pack[type];
 			}
 			return null;
